Daily missions with an incomplete translation show up blank. When the description or step text for the player's language is empty in the table, MissionDesc and StepDesc return that empty text even if English text exists, so the player cannot tell what the mission wants. A cell holding only spaces is just as unreadable, yet counts as text.

Missing translations should fall back to English. MissionDesc must still come back empty when step text exists in the player's language, because screens then show that instead. Whitespace-only descriptions should read as empty everywhere, including the per-language properties.

MissionDesc and StepDesc each switch on RsLanguage.CurrentLanguage and return the matching column as it stands. The line after the switch returns the English column, but it is reached only when the language is none of _Kor, _Eng and _Jpn. So English already serves as the default for an unknown language, while a known language whose text has not been filled in gets nothing.

An empty column is an expected state, not a corrupt one. Create turns a null description into string.Empty for all six description columns, so an untranslated cell arrives in the object as an empty string with no sign that anything is wrong. The getters then pass it on. The fault lies in the getters treating "this language has a column" as if it meant "this language has text".

Take a row read under _Jpn where both Japanese columns are null, StepDesc_Eng is "Harvest 3 crops" and MissionDesc_Eng is "Visit the farm". Today StepDesc gives "" and MissionDesc gives "". With the new getters StepDesc gives "Harvest 3 crops" and MissionDesc gives "Visit the farm". The player reads English, which is second best but usable.

The obvious fix is to return English from both getters whenever the selected text is empty, and for StepDesc that is right. For MissionDesc it would do harm. The daily mission context and the step shortcut window both compare MissionDesc with string.Empty and show StepDesc in its place when it is empty. An empty mission description is therefore meaningful: it says the step text should stand in.

If MissionDesc jumped straight to English, a Japanese player with an empty MissionDesc_Jpn, a filled StepDesc_Jpn and a filled MissionDesc_Eng would lose the Japanese sentence they get today and see an English one. That is a regression dressed as a fallback. So MissionDesc looks at the step text in the same language first. If that has content, MissionDesc stays empty and the callers' substitution works as before. Only when both texts are missing in the current language does it return MissionDesc_Eng.

Should MissionDesc_Eng be empty as well, the result is still an empty string, and the callers move on to StepDesc, which by then gives the English step text if there is any. The two rules fit together without the callers knowing about them. When even the English columns are empty, both getters return empty text, as they do now. I do not go on to try Korean or Japanese for an English player, because English is the only fallback these getters already recognise and picking another order would be a content decision.

Both getters need the raw choice by language, and MissionDesc needs it twice, once for its own columns and once for the step columns. It cannot simply ask StepDesc, since StepDesc will now answer with English and hide the very fact MissionDesc is checking. I therefore move the switch into one small private static method, SelectText, that takes the three texts and returns the one for the current language, with English for any other value. That keeps the present rule for unknown languages and leaves one switch instead of two.

The second half of the problem is whitespace. Create copies any non-null cell unchanged, so a description holding a single space is neither null nor equal to string.Empty. Take a row under _Kor with MissionDesc_Kor set to " " and a proper StepDesc_Kor. Today MissionDesc returns " ", the callers' comparison fails and the screen gets a blank line. Afterwards MissionDesc_Kor is read as "", MissionDesc returns "", and the callers use the Korean step text.

I could test for whitespace inside the getters, but then the per-language properties would still carry the blank text and each reader would need the same test. Settling it where the row is read is simpler: ReadDescription returns string.Empty for a null cell or one that trims to nothing, and otherwise returns the stored text untouched. Leading and trailing spaces around real words stay, since they might be deliberate. I use Trim and a length check rather than string.IsNullOrWhiteSpace because the project may target an older framework profile that lacks it; that is a guess, and the longer form costs nothing.

The six description reads at indexes 4 to 9 all go through this method, in the same column order. Value7 is text too, but it is a step parameter and not something shown as a description, and at least one caller uses it as a link, so I leave its handling alone and say so in the comment. The present comment there explains null handling for every text column together and would become incomplete, so it has to be reworded, as do the summaries on the two getters and the opening description of the class.

Nothing changes for a fully translated row: SelectText returns a non-empty string and both getters hand it back. For an English player the fallback is the same column that was just selected, so only the whitespace rule can make a difference. The visible differences are limited to English appearing where there was blank text, and to blank cells comparing equal to string.Empty. The properties keep their names and types, so callers compile as they are.

A test should pin down the case table for one non-English language: both texts present, only the mission text missing, only the step text missing, and both missing. The second case matters most, because it must give an empty MissionDesc even when MissionDesc_Eng is filled. Beyond that, a row with a whitespace-only description should read back as string.Empty, one with padded real text should keep its padding, and a language value outside the three should still get English.

@@ -2,7 +2,8 @@
  * Maps rows of the DailyMissionInfoTable table to DBC_DailyMissionInfoTable objects keyed by
  * MissionId and caches them in static fields. Each object carries mission text in three languages,
  * a step type with seven parameters and three reward slots. MissionDesc and StepDesc pick the text
- * for RsLanguage.CurrentLanguage. GetData and GetAll(int) answer per-id lookups with one query per
+ * for RsLanguage.CurrentLanguage and cover missing translations with English. GetData and
+ * GetAll(int) answer per-id lookups with one query per
  * missing id. GetAll() loads the whole table and regroups it by MissionId. Clear and LoadByEditor
  * reset or refill the caches.
  */
@@ -72,36 +73,30 @@
         public bool IsTestData { get; set; }
 
 		/// <summary>
-		/// Picks the description column for the current language. _Kor gives MissionDesc_Kor, _Jpn
-		/// gives MissionDesc_Jpn, and any value outside the three cases falls back to
-		/// MissionDesc_Eng.
+		/// Picks the description column for the current language. When it is empty but the step text
+		/// exists in that language, the result stays empty, because callers then show StepDesc.
+		/// When both are missing, MissionDesc_Eng is returned.
 		/// </summary>
 		public string MissionDesc {
 			get
 			{
-				switch(RsLanguage.CurrentLanguage)
-				{
-				case RsLanguage.eDefine._Kor:		return MissionDesc_Kor;
-				case RsLanguage.eDefine._Eng:		return MissionDesc_Eng;
-				case RsLanguage.eDefine._Jpn:		return MissionDesc_Jpn;
+				string desc = SelectText(MissionDesc_Kor, MissionDesc_Eng, MissionDesc_Jpn);
+				if (string.IsNullOrEmpty(desc)
+					&& string.IsNullOrEmpty(SelectText(StepDesc_Kor, StepDesc_Eng, StepDesc_Jpn))) {
+					return MissionDesc_Eng;
 				}
-				return MissionDesc_Eng;
+				return desc;
 			}
 		}
 
 		/// <summary>
-		/// Uses the same language rule as MissionDesc, with StepDesc_Eng as the fallback.
+		/// Picks the step text for the current language, or StepDesc_Eng when that text is empty.
 		/// </summary>
 		public string StepDesc {
 			get
 			{
-				switch(RsLanguage.CurrentLanguage)
-				{
-				case RsLanguage.eDefine._Kor:		return StepDesc_Kor;
-				case RsLanguage.eDefine._Eng:		return StepDesc_Eng;
-				case RsLanguage.eDefine._Jpn:		return StepDesc_Jpn;
-				}
-				return StepDesc_Eng;
+				string desc = SelectText(StepDesc_Kor, StepDesc_Eng, StepDesc_Jpn);
+				return string.IsNullOrEmpty(desc) ? StepDesc_Eng : desc;
 			}
 		}
 
@@ -116,6 +111,21 @@
             s += "ReqLevel=" + ReqLevel.ToString();
             s += "]";
             return s;
+        }
+
+        /// <summary>
+        /// Returns the text for the current language as it is, even when empty. Any value outside
+        /// the three cases gives the English text.
+        /// </summary>
+        private static string SelectText(string kor, string eng, string jpn)
+        {
+            switch (RsLanguage.CurrentLanguage)
+            {
+                case RsLanguage.eDefine._Kor: return kor;
+                case RsLanguage.eDefine._Eng: return eng;
+                case RsLanguage.eDefine._Jpn: return jpn;
+            }
+            return eng;
         }
 
         protected static void InitDB(){
@@ -247,6 +257,18 @@
             return retList;
         }
 
+        /// <summary>
+        /// Reads one description column. A null or whitespace-only cell gives string.Empty; any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string ReadDescription(IDataReader dataReader, int index)
+        {
+            if (dataReader.IsDBNull(index)) { return string.Empty; }
+
+            string text = dataReader.GetString(index);
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
+
         private static DBC_DailyMissionInfoTable Create(IDataReader dataReader)
         {
             DBC_DailyMissionInfoTable retData = new DBC_DailyMissionInfoTable();
@@ -257,25 +279,15 @@
             if (!dataReader.IsDBNull(1)) { retData.MissionType = dataReader.GetInt32 (1); }
             if (!dataReader.IsDBNull(2)) { retData.ReqLevel = dataReader.GetInt32 (2); }
             if (!dataReader.IsDBNull(3)) { retData.IsEssential = dataReader.GetBoolean (3); }
-            // Every text column, the six descriptions and Value7, turns a null into string.Empty,
-            // so MissionDesc and StepDesc never return null for a created row.
-            if (dataReader.IsDBNull(4)) { retData.MissionDesc_Kor = string.Empty; }
-            else { retData.MissionDesc_Kor = dataReader.GetString(4); }
-            
-            if (dataReader.IsDBNull(5)) { retData.MissionDesc_Eng = string.Empty; }
-            else { retData.MissionDesc_Eng = dataReader.GetString(5); }
-            
-            if (dataReader.IsDBNull(6)) { retData.MissionDesc_Jpn = string.Empty; }
-            else { retData.MissionDesc_Jpn = dataReader.GetString(6); }
-            
-            if (dataReader.IsDBNull(7)) { retData.StepDesc_Kor = string.Empty; }
-            else { retData.StepDesc_Kor = dataReader.GetString(7); }
-            
-            if (dataReader.IsDBNull(8)) { retData.StepDesc_Eng = string.Empty; }
-            else { retData.StepDesc_Eng = dataReader.GetString(8); }
-            
-            if (dataReader.IsDBNull(9)) { retData.StepDesc_Jpn = string.Empty; }
-            else { retData.StepDesc_Jpn = dataReader.GetString(9); }
+            // The six descriptions turn a null or blank cell into string.Empty, so MissionDesc and
+            // StepDesc never return null for a created row and can spot a missing translation.
+            // Value7 is a parameter, not a description, and only has its null replaced.
+            retData.MissionDesc_Kor = ReadDescription(dataReader, 4);
+            retData.MissionDesc_Eng = ReadDescription(dataReader, 5);
+            retData.MissionDesc_Jpn = ReadDescription(dataReader, 6);
+            retData.StepDesc_Kor = ReadDescription(dataReader, 7);
+            retData.StepDesc_Eng = ReadDescription(dataReader, 8);
+            retData.StepDesc_Jpn = ReadDescription(dataReader, 9);
             
             // The cast keeps any stored integer, even one with no named member in Ref_StepType. A
             // null column leaves the enum at its zero value.
